When registration stops at the code checks, the visitor always sees "验证码错误！", even if the captcha has expired or no SMS or email code was ever sent. Retyping the code cannot help in those cases. The alert should say which code failed and whether it is wrong, expired or not yet sent. A plain wrong captcha should keep its present text, and registration should still stop on any failure.

Run calls VerificationCode and gets an integer back: 1 means everything passed, and 5, 6, 7, 8, 9 and 13 are the different failures. The block that follows only asks whether CheckResult differs from 1, then shows one fixed text, "验证码错误！". The reason for the failure is known at that point and thrown away. A visitor who never requested an SMS code is told the code is wrong, so they look for a typing mistake that does not exist. On a form carrying a captcha and a mobile code together, they cannot even tell which box to correct.

The return values already carry the distinction, so the smallest honest fix is to translate them where the alert is raised. I put the translation in a private method next to VerificationCode, so the codes and their wording sit close together. Alerting from inside VerificationCode would also work, but it would mix checking with display and spread messages over several return points. Changing its return type to a string would touch every one of those returns for no extra benefit. A switch over the existing integers leaves the checks themselves untouched.

Two values show the difference. With CheckResult equal to 8, the present lines alert "验证码错误！"; the new lines alert "手机验证码未发送或已失效，请先获取手机验证码！". With 5, the same generic text becomes "验证码已过期，请刷新后重新输入！". With 13, the wrong captcha, the text is "验证码错误！" both before and after, because that wording is already right there. In all three cases Run still returns straight after the alert, so registration goes no further than it does today.

For codes 8 and 9 I word the message as not sent or no longer valid. They probably arise when the session holds no code, and that can happen because none was requested or because the session has ended; claiming only the first would mislead some visitors. The default branch covers 13 and also any code introduced later without a message of its own, so an unknown failure falls back to the generic text instead of an empty alert. The value 1 never reaches the method, since the call sits inside the CheckResult != 1 branch. The comment above the call says all failure codes lead to the same alert, which stops being true, so it has to change too.

The pairing of number and meaning is the one thing that can go wrong quietly, so it should be checked against each return in VerificationCode, especially 6 against 7 and 8 against 9, where email and mobile are easy to swap. A test should pin one message per code, confirm that 13 keeps its text, and confirm that every failing code still ends Run before a User is created. It should also post a form where no SMS code was requested and expect the not-sent wording instead of the wrong-code one.

@@ -122,14 +122,14 @@
              // already shown an alert by then.
              if (!DistinguishControl(_Page)) return;//读取登陆界面控件,未找到绑定字段则有错误
 
-             // 1 means every check passed. The other codes (5, 6, 7, 8, 9, 13) all lead to the
-             // same alert here.
+             // 1 means every check passed. Each of the other codes (5, 6, 7, 8, 9, 13) is turned
+             // into its own alert text by GetCheckResultMessage.
              int CheckResult = VerificationCode(_Page);//检查验证码（包括短信验证码，邮件验证码）
 
             if (CheckResult != 1)//验证码检查
             {
-                //验证码验证失败
-                JavaScript.Alert(_Page,"验证码错误！");
+                //验证码验证失败，按失败原因提示
+                JavaScript.Alert(_Page, GetCheckResultMessage(CheckResult));
                 return;
             }
 
@@ -485,6 +485,32 @@
         }
 
         /// <summary>
+        /// 根据验证码检查结果取得提示信息
+        /// </summary>
+        /// <param name="checkResult">VerificationCode返回的失败代码</param>
+        /// <returns>提示信息</returns>
+        private string GetCheckResultMessage(int checkResult)
+        {
+            switch (checkResult)
+            {
+                case 5: //验证码已过期
+                    return "验证码已过期，请刷新后重新输入！";
+                case 6: //邮件验证码不正确
+                    return "邮件验证码错误！";
+                case 7: //手机验证码不正确
+                    return "手机验证码错误！";
+                // The session may also have ended since the code was sent, so the text for 8 and
+                // 9 covers both cases.
+                case 8: //手机验证码未发送
+                    return "手机验证码未发送或已失效，请先获取手机验证码！";
+                case 9: //邮件验证码未发送
+                    return "邮件验证码未发送或已失效，请先获取邮件验证码！";
+                default: //13 验证码错误
+                    return "验证码错误！";
+            }
+        }
+
+        /// <summary>
         /// One collected form control. Because it is a struct, each entry added to the ArrayList is
         /// a boxed copy.
         /// </summary>
